When the player's position changes, the in-game rank label is refreshed the same way whether a place was won or lost, so players must remember the old number. Offer an optional, inspector-configurable colour cue for gains and losses, off by default.

Update compares the current rank with LastPlayerRank and, when they differ, hands only the new rank to UpdatePlayerRank. Moving from 3 to 2 and from 3 to 4 therefore take the same path, and no direction is passed along. During a run the player has little time to recall the previous number, so the label should be able to say whether the change was good or bad.

The obvious comparison is against LastPlayerRank, but that property is static and can still hold a rank from an earlier run when a new indicator starts. A run that ended at 1 followed by one that opens at 4 would show a loss that never happened. I prefer an instance field holding the rank this indicator saw on its previous frame, starting at 0 and stored every frame, even when the label needs no refresh. That way the first real change still has a correct baseline when the opening rank happens to equal the leftover static value.

With the option on, a previous rank of 3 and a new rank of 2 give the gain colour, while 3 to 4 gives the loss colour. The colour stays until the next change that has a direction. Rank 0 stands for an absent player, so 3 to 0 must not pass for a gain, and 0 to 3 has no direction either; both leave the colour alone. If LastPlayerRank is reset to -1 while the rank stays at 2, the label is refreshed, but the two ranks are equal and no tint applies.

The option is off by default, so existing scenes keep their label colour, and LastPlayerRank, which the game-over screens read, is still updated through the same call under the same condition. Tests should pin down a gain, a loss, the first frame with a leftover static rank, and the disabled case. It still has to be checked that the label's animation does not drive the text colour itself, since that would override the tint.

@@ -18,6 +18,15 @@
     public class RankIndicator : MonoBehaviour
     {
         private static List<Snowboarder> contenders;
+
+        // Off by default, so the label keeps the colour it has in the scene.
+        [SerializeField] private bool tintRankChanges;
+        [SerializeField] private Color gainColor = Color.green;
+        [SerializeField] private Color lossColor = Color.red;
+
+        // Rank this instance saw on the previous frame, 0 before the first one. LastPlayerRank is
+        // static and may still hold the rank of an earlier run.
+        private int previousRank;
 
         private readonly List<string> rankStrings = new List<string>()
         {
@@ -49,7 +58,16 @@
             if (rank != LastPlayerRank)
             {
                 UpdatePlayerRank(rank);
+                TintRankChange(rank);
             }
+            previousRank = rank;
+        }
+
+        private void TintRankChange(int rank)
+        {
+            // Rank 0 means the player is absent, so there is no gain or loss to show.
+            if (!tintRankChanges || previousRank <= 0 || rank <= 0 || rank == previousRank) return;
+            GetComponentInChildren<Text>().color = rank < previousRank ? gainColor : lossColor;
         }
 
         private void UpdatePlayerRank(int playerRank)
